In the Oculus monster's skill selection, Pulling, Round Explosion 2 and Line Explosion each spell out the same already-queued, available and chance checks in deep nesting, and Call and Buff each repeat the same HP threshold calculation. What makes each skill different is buried, and any change to a shared rule has to be made in several places without slipping. State each shared rule once, so that every skill's branch shows only its own conditions. The monster must behave exactly as today: same odds, order of checks, queue positions, chained explosion and HP thresholds.

The skill switch holds three branches that begin identically. Pulling, Round Explosion 2 and Line Explosion each ask whether the index is already in _skillIndexQueue, then whether _skillAvailable[i] is set, then take a number from Random.Range(0, 100) and compare it with the skill's own chance. Only after those three levels does anything specific to the skill appear. Call and Buff have a smaller version of the same problem: both turn a percentage into an HP value with the same expression and compare currentHp with it.

Nothing here gives a wrong result today. The cost is in reading and in changing. To see that Line Explosion uses a fixed reach of 1000, or that Round Explosion 2 passes 2 to its range check where Line Explosion passes 1, I have to look past a ladder of conditions that says nothing about either skill. If the rule for when a skill may be queued ever changes, three copies must change together, and a missed one would show only as a boss that feels slightly off.

The roll also overwrites randomValue, the variable that held the outer roll. The comment in the Pulling branch has to explain that this is harmless because the earlier value has done its job. A roll that never leaves its own expression needs no such explanation, so moving it out of the branch removes a small trap as well as some lines.

I want one private method that answers the shared question for an index and a chance, PassesQueueGate. It returns false if the index is queued, returns false if the skill is unavailable, and otherwise returns whether a fresh roll is below the chance. The order matters. Today a queued or unavailable skill consumes no random number, and the early returns keep that. With a fixed random seed, the sequence of rolls drawn by these three branches stays the same.

An obvious alternative is to send these three skills through AddSkill, as Magic Ball and Meteor already are. I decide against it. The two explosions must pass a range check between the roll and the queueing, and they go to index 0. Pulling has to request its chained explosion only when it has itself been queued. AddSkill takes just an index and a chance in the calls here, so it probably has no room for those differences, and widening it would reach beyond this monster.

Another option is one larger helper that takes the chance, a range check as a delegate and a flag for front or back. That would fold the branches further, but it would hide exactly the details I want to bring forward. The two explosions call different checks, with different X reaches and different counts, and Pulling has no check at all. Keeping those calls in the switch lets a reader compare the skills side by side.

The front insertion is shared by both explosions, so it gets its own small method, InsertSkillFirst, which takes the lock and inserts at index 0. Pulling keeps its lock in the branch, because Add and the AddChainSkill call for OculusRoundExplosion1 belong inside the same locked block. Splitting them would let something else touch the queue between the two steps, if another thread really does use it, and it would blur the rule that the chain follows only a queued Pulling.

The Contains check sits outside the lock today, and I leave it there. Whether anything off the main thread touches the queue is something I would have to check elsewhere. Moving the lock outward would also hold it during the roll and the range check, which is a different decision from tidying the branches. This work should not quietly change the locking.

Take Round Explosion 2 at index 2 with a chance of 40, available, and a queue holding 4 and 0. A roll of 39 passes under the present lines, CheckCloseRangeEnemy is asked with the skill's X and Y ranges and a count of 2, and if it returns true the queue becomes 2, 4, 0. Under the new lines the gate returns true for 39, the same check runs, and InsertSkillFirst yields the same 2, 4, 0. A roll of 40 fails in both, since 40 is not below 40, and the range check is never reached.

The ends of the scale also hold. Random.Range with integers gives 0 to 99, so a chance of 0 never passes and a chance of 100 always does once the skill is available and not queued. If the range check returns false after a good roll, nothing is queued and the skill gets another try on a later pass. That is already how the nesting behaves, and the range check still comes after the gate.

For the HP rule I add IsHpBelowRatio, which takes the percentage and keeps the existing expression whole, including the cast to int. With a maximum of 5000 and a ratio of 25, the threshold is 1250 before and after. At 1249 HP the skill goes on to AddSkill; at exactly 1250 it does not, because the comparison is strict. Truncation matters too: a maximum of 150 with a ratio of 25 gives 37.5, which becomes 37, so 37 HP is still not low enough. Comparing against the untruncated value would let 37 through, so I keep the cast.

Some comments must move with the logic. The remark about reusing randomValue stops being true in the Pulling branch, though its worked figure of roughly 35% is still useful and stays beside the chance. The explanation that a failed roll skips the range check stays in Round Explosion 2. The note about going ahead of everything already queued belongs with the front insertion, and the header comment should say where the shared rules live.

The helpers stay private, since only this class needs them, and the serialized chances and ratios keep their names and meanings. Saved monster setups therefore need no attention. The base class could perhaps host the gate one day, but that is worth doing only after checking that other monsters follow exactly the same order, and it is not needed to make this one readable.

A test should seed the random generator and pin what is easy to break: a queued index and an unavailable skill consume no roll, a roll equal to the chance fails, and a false range check leaves the queue alone. It should also confirm that Pulling lands at the end and requests its chain only on success, that each explosion lands at index 0, and that HP exactly at the truncated threshold offers neither Call nor Buff.

@@ -5,7 +5,8 @@
  * checked in full here: the index must not already be queued, the skill must be available, a
  * second roll must fall under the skill's chance, and for the explosions a range check must return
  * true. Magic Ball and Meteor go straight to AddSkill, and Call and Buff go to AddSkill only below
- * their HP thresholds.
+ * their HP thresholds. The queued, available and chance checks shared by the first three are in
+ * PassesQueueGate, and the HP threshold shared by Call and Buff is in IsHpBelowRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,82 +74,42 @@
                         switch (skillController.skillData.skillId)
                         {
                             case SkillId.OculusPulling:
-                                if (false == _skillIndexQueue.Contains(i))
+                                // With default 30 and pulling 50, a pass clears both the outer
+                                // roll and this one about 69% × 50% ≈ 35% of the time.
+                                if (PassesQueueGate(i, _pullingChance))
                                 {
-                                    if (_skillAvailable[i])
+                                    lock (_skillIndexQueue)
                                     {
-                                        // Reuses randomValue for a fresh, independent roll, since
-                                        // the outer roll has already done its job. With default 30
-                                        // and pulling 50, a pass clears both rolls about 69% × 50%
-                                        // ≈ 35% of the time.
-                                        randomValue = Random.Range(0, 100);
-                                        if (randomValue < _pullingChance)
-                                        {
-                                            lock (_skillIndexQueue)
-                                            {
-                                                // Pulling goes to the end of the queue, and inside
-                                                // the same lock OculusRoundExplosion1 is passed to
-                                                // AddChainSkill, so that chain is requested only
-                                                // when pulling itself was queued.
-                                                _skillIndexQueue.Add(i);
+                                        // Pulling goes to the end of the queue, and inside the
+                                        // same lock OculusRoundExplosion1 is passed to
+                                        // AddChainSkill, so that chain is requested only when
+                                        // pulling itself was queued.
+                                        _skillIndexQueue.Add(i);
 
-                                                AddChainSkill(SkillId.OculusRoundExplosion1);
-                                            }
-                                        }
+                                        AddChainSkill(SkillId.OculusRoundExplosion1);
                                     }
                                 }
                                 break;
                             case SkillId.OculusRoundExplosion2:
-                                if (false == _skillIndexQueue.Contains(i))
+                                if (PassesQueueGate(i, _roundExplosion2Chance))
                                 {
-                                    if (_skillAvailable[i])
-                                    {
-                                        randomValue = Random.Range(0, 100);
-                                        if (randomValue < _roundExplosion2Chance)
-                                        {
-                                            float x = _skillControllers[i].skillData.effectiveRangeX;
-                                            float y = _skillControllers[i].skillData.effectiveRangeY;
-                                            // The chance roll comes before this range check, so a
-                                            // failed roll skips the check entirely.
-                                            bool isAvailable = CheckCloseRangeEnemy(x, y, 2);
-
-                                            if (isAvailable)
-                                            {
-                                                lock (_skillIndexQueue)
-                                                {
-                                                    // Inserted at index 0, ahead of everything already
-                                                    // queued, rather than appended like pulling.
-                                                    _skillIndexQueue.Insert(0, i);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    float x = _skillControllers[i].skillData.effectiveRangeX;
+                                    float y = _skillControllers[i].skillData.effectiveRangeY;
+                                    // The chance roll comes before this range check, so a failed
+                                    // roll skips the check entirely.
+                                    if (CheckCloseRangeEnemy(x, y, 2))
+                                        InsertSkillFirst(i);
                                 }
                                 break;
                             case SkillId.OculusLineExplosion:
-                                if (false == _skillIndexQueue.Contains(i))
+                                if (PassesQueueGate(i, _lineExplosionChance))
                                 {
-                                    if (_skillAvailable[i])
-                                    {
-                                        randomValue = Random.Range(0, 100);
-                                        if (randomValue < _lineExplosionChance)
-                                        {
-                                            // The line's X reach is a fixed 1000 instead of the
-                                            // skill's effective X range; Y still comes from the
-                                            // skill data.
-                                            float x = 1000;
-                                            float y = _skillControllers[i].skillData.effectiveRangeY;
-                                            bool isAvailable = CheckEnemyInLine(x, y, 1);
-
-                                            if (isAvailable)
-                                            {
-                                                lock (_skillIndexQueue)
-                                                {
-                                                    _skillIndexQueue.Insert(0, i);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The line's X reach is a fixed 1000 instead of the skill's
+                                    // effective X range; Y still comes from the skill data.
+                                    float x = 1000;
+                                    float y = _skillControllers[i].skillData.effectiveRangeY;
+                                    if (CheckEnemyInLine(x, y, 1))
+                                        InsertSkillFirst(i);
                                 }
                                 break;
                             // Magic Ball and Meteor have no range or HP condition here; their
@@ -159,8 +120,7 @@
                                 {
                                     // Percent threshold: max HP 5000 with ratio 25 gives 1250, so
                                     // Call is offered below 1250 HP.
-                                    int hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunCall * 0.01f));
-                                    if (_statusData.currentHp < hpConditionValue)
+                                    if (IsHpBelowRatio(_hpRatioToRunCall))
                                         AddSkill(i, _callChance);
                                 }
                                 break;
@@ -169,8 +129,7 @@
                                     // Buff has its own threshold, read the same way as Call's;
                                     // with ratio 0 the threshold is 0, and the buff is offered
                                     // only below 0 HP.
-                                    int hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunBuff * 0.01f));
-                                    if (_statusData.currentHp < hpConditionValue)
+                                    if (IsHpBelowRatio(_hpRatioToRunBuff))
                                         AddSkill(i, _buffChance);
                                 }
                                 break;
@@ -182,4 +141,35 @@
             yield return new WaitForSeconds(1);
         }
     }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+
+    // The roll comes last, so a skill that is already queued or unavailable consumes no random
+    // number. A roll equal to the chance fails.
+    private bool PassesQueueGate(int skillIndex, int chance)
+    {
+        if (_skillIndexQueue.Contains(skillIndex))
+            return false;
+
+        if (false == _skillAvailable[skillIndex])
+            return false;
+
+        return Random.Range(0, 100) < chance;
+    }
+
+    // Inserted at index 0, ahead of everything already queued, rather than appended like pulling.
+    private void InsertSkillFirst(int skillIndex)
+    {
+        lock (_skillIndexQueue)
+        {
+            _skillIndexQueue.Insert(0, skillIndex);
+        }
+    }
+
+    // hpRatio is a percentage of max HP; the threshold is truncated to a whole number.
+    private bool IsHpBelowRatio(float hpRatio)
+    {
+        int hpConditionValue = (int)(_statusData.totalMaxHp * (hpRatio * 0.01f));
+        return _statusData.currentHp < hpConditionValue;
+    }
 }
